Every screen, export or letter that shows a customer has to stitch the name and the postal address together from the separate columns on its own. The parts are often empty or padded, which leads to doubled spaces, dangling commas or an empty "()" around a missing province. The customer entity should offer a ready-made display name and a one-line postal address that skip blank parts cleanly and give nothing at all when there is nothing to show. The table schema and existing migrations must stay unchanged.

The entity maps the name and address parts of a customer as separate varchar columns: LastName, FirstName, Street, Num, Cap, City and Prov. All of them are plain nullable strings under #nullable disable, and nothing on the class combines them. Any caller that wants "Rossi Mario" or "Via Roma 12, 20100 Milano (MI)" has to concatenate by hand, and each one has to decide again what to do when a part is null, blank or carries stray spaces. Nothing in these columns is trimmed or required, so those cases are ordinary data, not corner cases.

I want two read-only values on Customer: a display name made from LastName and FirstName, and a one-line address in the form "Street Num, Cap City (Prov)". Both should trim their parts, skip blank ones together with the separator that would have come before them, and return null when nothing is left. Returning null rather than an empty string fits the rest of the class, where an absent text value is null.

They must not change the model. A get-only, expression-bodied property is probably already ignored by EF Core convention, but I mark both with [NotMapped] so nothing depends on that convention. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and ForeignKey. As a result no migration appears and the Customer table keeps exactly the columns it has today. The same reason rules out a computed column in SQL. That would alter the stored schema for a purely presentational need.

The joining rule is the same for both values, so I put it in one private static helper. It trims each part, drops the null or whitespace-only ones, and joins the rest with a given separator, or returns null if none remain. FullName is that helper called with a space over LastName and FirstName. FullAddress uses it three times. It joins Street and Num with a space, then Cap, City and the bracketed province with a space, then the two results with ", ". The province is wrapped in brackets only when Prov has content. Because the helper returns null for an empty group, an address with no street line does not start with a comma. The filter needs Where, Select and ToArray, so System.Linq has to be imported. Keeping the helper private keeps the public surface to the two properties.

Some examples. Today, with LastName "Rossi" and FirstName " Mario ", a caller writing LastName + " " + FirstName gets "Rossi  Mario " with a doubled and a trailing space. FullName gives "Rossi Mario". With FirstName null, FullName gives "Rossi". With both null or blank it gives null. For the address, Street "Via Roma", Num "12", Cap "20100", City "Milano" and Prov "MI" give "Via Roma 12, 20100 Milano (MI)". With only City "Milano" and Prov "MI" set, the result is "Milano (MI)", with no leading comma and no empty brackets. With Street "Via Roma" alone, it is "Via Roma". With every part blank, it is null.

One limit matters for callers. Since neither property is mapped, EF Core cannot translate it into SQL. Using FullName or FullAddress inside a Where or OrderBy on the Customers DbSet will fail at query time unless the query is first brought to the client. I state this in the FullAddress doc comment. Read use after materialisation, which is the display case, works. Existing code that reads the individual columns, including the navigation from MissionSign to its Customer, is unaffected, because every mapped property and attribute stays as it is.

The file's opening comment describes the class as mapping columns and relationships. Once two computed members exist, that description is incomplete, so I add a sentence saying they are for display and are not mapped. The doc comments on the new members state the output format and the null rule, so nobody has to read the helper to know what to expect.

Tests should pin down the format and the skipping rules rather than the implementation. Cover the full address example, the address with only city and province, an all-blank customer returning null for both values, padded parts being trimmed, and a Prov of whitespace producing no brackets. A model-level test should also check that the Customer entity type in the context has no property named FullName or FullAddress. That guards the promise that the schema does not change.

@@ -3,11 +3,13 @@
  * and the navigation properties tie each customer to one GestoCampaign and to the estates, mission
  * signs, signals and yard appointments that refer back to it. Every text column is marked
  * non-Unicode with a maximum length, so on SQL Server it becomes varchar(n) and the column rejects
- * longer values.
+ * longer values. FullName and FullAddress are computed from those columns for display only and
+ * are not mapped, so they add nothing to the table.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,6 +50,12 @@
         [Unicode(false)]
         public string FirstName { get; set; }
         /// <summary>
+        /// Display name built from LastName and FirstName, trimmed and separated by one space;
+        /// a missing part is skipped and null is returned when both are empty. Not a column.
+        /// </summary>
+        [NotMapped]
+        public string FullName => JoinNonEmpty(" ", LastName, FirstName);
+        /// <summary>
         /// Non-nullable, so every customer must reference an existing GestoCampaign row, which
         /// makes the GestoCampaign relationship below required.
         /// </summary>
@@ -85,6 +93,22 @@
         [StringLength(5)]
         [Unicode(false)]
         public string Prov { get; set; }
+        /// <summary>
+        /// Postal address on one line, in the form "Street Num, Cap City (Prov)"; empty parts
+        /// are skipped with their separators and null is returned when every part is empty.
+        /// Not a column, so it cannot be used inside a query translated to SQL.
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get
+            {
+                string province = string.IsNullOrWhiteSpace(Prov) ? null : "(" + Prov.Trim() + ")";
+                return JoinNonEmpty(", ",
+                    JoinNonEmpty(" ", Street, Num),
+                    JoinNonEmpty(" ", Cap, City, province));
+            }
+        }
         [StringLength(50)]
         [Unicode(false)]
         public string Phone { get; set; }
@@ -120,5 +144,18 @@
         public virtual ICollection<Signal> Signals { get; set; }
         [InverseProperty(nameof(YardAppointment.Customer))]
         public virtual ICollection<YardAppointment> YardAppointments { get; set; }
+
+        /// <summary>
+        /// Trims the parts, drops those that are null or blank and joins the rest with the
+        /// separator; returns null when nothing is left.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string[] kept = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+            return kept.Length == 0 ? null : string.Join(separator, kept);
+        }
     }
 }
